Simplify the provider constructor lookup and the reading of the configuration section. GetConstructorInfo mixes caching with resolving the type, building the parameter list and finding the constructor. It also declares variables long before they have a value and treats zero parameters as a separate case for no benefit. The section reader uses a full switch to recognise a single element name. This hides what are really short steps and makes later changes riskier. The code should read as plainly as the work it does, with the same constructors found, the same cache keys, the same failures and the same public members.

GetConstructorInfo is meant to answer a small question: which constructor belongs to this provider, taken from the cache if it is there. In its present form the answer is buried. Inside the try block the code resolves the type, prepares an array of parameter types, fills that array, calls GetConstructor with its binding flags and inserts the result, all in one run. The caching decision and the reflection work have nothing to do with each other apart from the value that passes between them.

Two smaller habits add to the noise. The locals type and key start as null at the top of the method, although key gets its only real value a few lines later and type is used only inside the try block. A reader has to check whether the null ever matters, and it does not. Declaring key where it is formatted, and type where it is resolved, removes the question.

The parameter array carries a special case that does no work. It starts as Type.EmptyTypes and is replaced only when numberOfParameters is above zero. An array of length zero means the same thing to GetConstructor as Type.EmptyTypes, so one allocation followed by one loop covers every count. The only input that needs care is a negative one, because the present condition quietly sends it to the parameterless lookup while new Type[-1] would throw. Math.Max(numberOfParameters, 0) keeps that behaviour in the array size itself.

Concrete values make this easy to check. With numberOfParameters at 2, the present lines build an array holding string twice and look for a (string, string) constructor; the new lines size the array at 2, fill it the same way and ask for the same constructor. With 0, the present lines keep Type.EmptyTypes, and the new ones produce an empty array that the loop never touches. With -1, the present condition is false and the empty array is used, while the new size is Math.Max(-1, 0), which is 0. All three searches match what they match today.

I put the reflection part in a private static method, FindConstructor, which takes the type name and the count and returns a ConstructorInfo. It needs no instance state, and its signature says so. A loop left inline with the special case gone would be shorter, but the try block would still mix the two concerns. Going further and hiding the cache access behind a generic helper seems unjustified for one cache entry kind, so insertion stays in GetConstructorInfo, where the key is built.

Error behaviour is the part I want to hold still. providerToLoad.Type is read as an argument of the call inside the try block, so an unknown provider name still fails there with a null reference and still reaches the same catch. A type name that Type.GetType cannot resolve yields null, and the call to GetConstructor on it fails inside FindConstructor, which is also under that try. Type.GetType resolves unqualified names relative to the calling assembly, and since the new method lives in the same class, that assembly does not change either.

The case where no constructor matches deserves a closer look. The present comment says the null goes into the cache and leaves the entry empty, but Cache.Insert is documented to reject a null value with an ArgumentNullException, which the surrounding catch would then receive. Whichever way one reads it, the insert remains inside the try and gets the same null, so the outcome is unchanged. I do not want to repeat that comment's claim in the simplified code, so the new method only documents that it returns null when nothing matches.

The cache key is left exactly as it is, including its spelling. For a section named galvinia/data and a provider named Sql it is still GalviNiaProvider::galvinia::data::Sql. The note above it, that the first call's numberOfParameters decides which constructor is cached, stays true as well. Adding the count to the key is tempting, but that would alter which constructor a later call receives, and that is a behavioural decision rather than a simplification.

In the section reader, a switch with a single case and no default is just an if. Comparing child.Name with "providers" uses the same string equality, so a providers element still goes to GetProviders, and a comment node, whose name is #comment, is still passed over. ProviderConfigurationHandler creates a ProviderManager with no arguments and calls LoadValuesFromConfigurationXml with its node; neither that constructor nor that method's signature is affected.

A test should pin down the lookup for counts of 2, 0 and -1 against a provider type that has both a (string, string) and a parameterless constructor, using a separate provider name for each count because the count is not part of the key. It should also check that an unresolvable type name still ends in the wrapping exception with its cause kept inside, and that a section with a comment or an unknown element beside providers loads the same entries as one without.

@@ -34,44 +34,20 @@
                                                           int numberOfParameters)
         {
             Cache cache = HttpRuntime.Cache;
-            Type type = null;
-            string key = null;
 
             Provider providerToLoad = (Provider)Providers[providerName];
             // The cache key joins the section name, with "/" turned into "::", and the provider
             // name, so "galvinia/data" and provider "Sql" give "GalviNiaProvider::galvinia::data::Sql".
             // The constructor signature is not part of the key, so the first call's
             // numberOfParameters decides which constructor is cached for that provider.
-            key = string.Format("GalviNiaProvider::{0}::{1}", sectionName.Replace("/", "::"),
+            string key = string.Format("GalviNiaProvider::{0}::{1}", sectionName.Replace("/", "::"),
                                                      providerName);
 
             if (cache[key] == null)
             {
                 try
                 {
-                    type = Type.GetType(providerToLoad.Type);
-
-                    Type[] constructorParams = Type.EmptyTypes;
-                    Type stringType = typeof(string);
-                    // Every constructor parameter is matched as a string. For example, 2 looks for
-                    // a constructor taking (string, string), and 0 or less looks for the
-                    // parameterless one.
-                    if (numberOfParameters > 0)
-                    {
-                        constructorParams = new Type[numberOfParameters];
-                        for (int i = 0; i < numberOfParameters; i++)
-                        {
-                            constructorParams[i] = stringType;
-                        }
-                    }
-
-                    // GetConstructor returns null when no constructor matches. Because that null
-                    // is what goes into the cache, the entry stays empty and the lookup is
-                    // repeated on every call.
-                    cache.Insert(key, type.GetConstructor(BindingFlags.Instance |
-                                                          BindingFlags.Public |
-                                                          BindingFlags.NonPublic,
-                                                          null, constructorParams, null));
+                    cache.Insert(key, FindConstructor(providerToLoad.Type, numberOfParameters));
                 }
                 catch (Exception ex)
                 {
@@ -87,6 +63,32 @@
             // at any time, so this read can yield null even right after the insert.
             return new ProviderConstructorInfo(providerToLoad,
                                                (ConstructorInfo)cache[key]);
+        }
+
+        /// <summary>
+        /// Finds the constructor that takes the given number of string parameters.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="numberOfParameters"></param>
+        /// <returns>Null when no constructor matches.</returns>
+        private static ConstructorInfo FindConstructor(string typeName,
+                                                       int numberOfParameters)
+        {
+            Type type = Type.GetType(typeName);
+
+            // Every constructor parameter is matched as a string. For example, 2 looks for
+            // a constructor taking (string, string), and 0 or less looks for the
+            // parameterless one.
+            Type[] constructorParams = new Type[Math.Max(numberOfParameters, 0)];
+            for (int i = 0; i < constructorParams.Length; i++)
+            {
+                constructorParams[i] = typeof(string);
+            }
+
+            return type.GetConstructor(BindingFlags.Instance |
+                                       BindingFlags.Public |
+                                       BindingFlags.NonPublic,
+                                       null, constructorParams, null);
         }
 
         /// <summary>
@@ -132,11 +134,9 @@
             foreach (XmlNode child in node.ChildNodes)
             { // Go through each child node.
 
-                switch (child.Name)
+                if (child.Name == "providers")
                 {
-                    case "providers":
-                        GetProviders(child);
-                        break;
+                    GetProviders(child);
                 }
             }
         }
